Every settings read recompiles an XPath query. Reads sit on paths like MainForm's last-tab and remember-last-tab lookups. Reading a value should find the section and entry directly, returning exactly the same values as today, including the first match in document order and defaults for missing entries.

Today ReadString builds a query string with GetSectionPath and GetEntryPath for every call, for example section[@name="settings"]/entry[@name="lastTab"]. It then hands that string to SelectSingleNode on the document element. Each call parses and compiles that expression before evaluating it. The document is tiny, so most of the cost of a read goes into string concatenation and query compilation rather than the lookup itself. ReadInt, ReadLong, ReadBool and ReadDouble all funnel through ReadString, so every typed read pays this cost.

I want the read to walk the child nodes itself. For each element child of the root whose local name is "section", with no namespace and a name attribute equal to the section, it scans that section's children the same way for an "entry". The first hit is returned. Visiting sections in order and scanning each one's entries yields the first matching entry in document order. That is what the XPath returned, even for a hand-edited file that repeats a section name. So I loop over every matching section instead of stopping at the first one. The attribute test requires the attribute to exist, because XPath's @name="" does not match an element that has no name attribute. I am leaving WriteString, TestForSection and DeleteSection on their XPath calls. They run far less often, and the writer's single-section semantics stay as they are.

Take ReadInt("settings", "lastTab", 0) with an entry holding "2". It returns 2 before and after, and a missing entry still gives 0 through the default. One difference is visible: a section or entry name containing a double quote currently produces a malformed query, and SelectSingleNode throws. The typed readers that catch exceptions return their default, but ReadString and ReadBool let the exception escape. With the direct walk that name simply compares as text and either matches or yields the default.

Tests should pin round trips through every typed reader, and defaults for a missing section and for a missing entry in an existing section. They should also check that an entry without a name attribute is ignored and that duplicate sections resolve to the first matching entry in document order.

@@ -431,7 +431,7 @@
 			}
 
 			// Get the entry element from the section element
-			XmlNode entryNode = xmlDocument.DocumentElement.SelectSingleNode(GetSectionPath(section) + "/" + GetEntryPath(entry));
+			XmlNode entryNode = FindEntry(section, entry);
 
 			// The entry exists
 			if (entryNode != null)
@@ -449,6 +449,39 @@
 			{
 				return defaultValue;
 			}
+		}
+
+		/// <summary>
+		/// Finds the first entry in document order without compiling an XPath query, matching
+		/// what section[@name=".."]/entry[@name=".."] would select.
+		/// </summary>
+		private static XmlNode FindEntry(string section, string entry)
+		{
+			foreach (XmlNode sectionNode in xmlDocument.DocumentElement.ChildNodes)
+			{
+				if (! IsNamedElement(sectionNode, SECTION, section))
+				{
+					continue;
+				}
+				foreach (XmlNode entryNode in sectionNode.ChildNodes)
+				{
+					if (IsNamedElement(entryNode, ENTRY, entry))
+					{
+						return entryNode;
+					}
+				}
+			}
+			return null;
+		}
+
+		private static bool IsNamedElement(XmlNode node, string elementName, string name)
+		{
+			if (node.NodeType != XmlNodeType.Element || node.LocalName != elementName || node.NamespaceURI.Length != 0)
+			{
+				return false;
+			}
+			XmlAttribute attribute = node.Attributes[NAME];
+			return attribute != null && attribute.Value == name;
 		}
 
 		/// <summary>
